The test harness can pass on stale state. Play returns the last line of everything printed so far, and LastLog the last line logged so far. An input line that prints or logs nothing therefore hands back an older line, and that line may happen to match. The restart test counts "400 buildings" with a pattern that cannot match when lines end in "\r\n". The city checks count distinct grid cells, not buildings, so a second city left on top of the first still passes. The tests should check only what the current step produced.

The tests in this class drive the program by calling Program.Play with an input line. They then read what came out through two helpers. Play takes the whole captured output, trims it, splits it on '\n' and returns the last piece. LastLog does the same with the captured error log. Neither helper knows where the current call began. Both look at everything the test has written since its constructor ran.

That gives the first weakness. If an input line prints no HUD line at all, Play quietly returns whatever the previous line printed. The same holds for LastLog after a Play that logs no rotor line. In CollectiveStopsAtTwoAndWindsBackToRest, suppose Play ("150") logged nothing. LastLog would then return " F: 3 B: 3 L: 3 R: 3" from the first step, and the failure message would claim the collective stayed at its limit. The real problem is that nothing was logged.

A worse case is when the stale line equals the expected one. The check then passes for the wrong reason. Take RRestartsTheHelicopterInANewCity, which asserts that Play ("1") contains "ALT 0000.00" after the reload. If the step printed nothing, the returned line would be the "400 buildings" line or an earlier HUD line. Any test that repeats an input and expects the same readout would accept a missing readout without notice.

My fix makes both helpers read only what the latest Play wrote. Before it calls Program.Play, Play records how long the output and the log already are. StringWriter exposes its builder, so GetStringBuilder ().Length gives that position cheaply. The helpers then take the text from that position onward, trim it, and fail with a message if it is empty. Otherwise they return the last line.

LastLog has no input of its own, so it uses the log position that the most recent Play stored. That matches every current use, since LastLog is always called straight after a Play. One shared helper does the cutting and the check for both writers, so the two stay in step.

I also trim a trailing '\r' from the returned line. The old code never returned one, because TrimEnd on the whole text strips it from the final line. With the new cut the text is still trimmed before splitting, so the last line still carries no '\r'. Trimming it explicitly states the intent and costs nothing. The leading space in log lines such as " F: 1.5 B: 0.5 L: 1 R: 1" must survive, so I use only TrimEnd, never Trim.

I considered clearing the writers between steps instead of tracking positions. RRestartsTheHelicopterInANewCity, however, counts "400 buildings" across the whole run. One count comes from the constructor's load and one from the reload, so the full output has to stay. Tracking positions keeps that history intact and still scopes each read.

The second weakness is in that same count. The pattern is "^400 buildings$" with RegexOptions.Multiline. In .NET, $ in multiline mode matches only before '\n'. On a platform where Console.WriteLine ends lines with "\r\n", the text holds "400 buildings\r\n". The '\r' sits between the last 's' and the '\n', so neither occurrence matches and the count is 0 instead of 2. Allowing an optional '\r' before the end, "^400 buildings\r?$", gives 2 on either line ending and still rejects "4000 buildings" or "400 buildings left".

The third weakness concerns the city. CityStandsOneBuildingInEachCellOfTheGrid maps every Cube to a grid index and asserts 400 distinct cells. It never asserts that there are 400 cubes. Suppose a load left the previous city in place beside the new one. The grid is fixed, so there would be 800 cubes over the same 400 cells, and the distinct count would still be 400. The test name promises one building per cell, so I add a check that the number of cubes is 400 and correct the comment to match.

The restart test has the same blind spot. It compares only the first "Cube" that GameObject.Find returns before and after "r". A reload that added a fresh city while keeping the old one would already fail that check. A reload that prepended the new city and left the old one behind would pass it. I keep the NotSame check and also capture every Cube before the restart. Afterwards I assert that exactly 400 remain and that none of them is one of the old ones.

Reloading also matters outside the restart. CollectiveClimbsOrSinksAndFSquaresTheCyclic calls Program.Load several times in one test. It then reads the helicopter's position through GameObject.Find ("helo"), and the other tests reach their components the same way through Helo<T>. If a second load left the first helicopter in the scene, Find would probably still return the old one. The altitude check would then compare against a stale transform. I add a small test that loads again and asserts three things: exactly one object named "helo" exists, it is not the one from the constructor's load, and 400 cubes stand. It builds only on GameObject.sceneObjects and GameObject.Find, which this class already uses.

The remaining tests need no change. Their inputs all print a HUD line, which is what the comment on Play already assumes, and "r" prints the reload's building count. The new emptiness check should therefore hold for every existing call. The tests' expected texts and numbers stay as they are.

Once this is in place, each HUD or log assertion is tied to the step that produced it. A step that prints nothing fails with a message that names the input line. The building counts hold on either line ending, and a city or helicopter left over from an earlier load can no longer hide behind a distinct-cell count or a first-match lookup.

@@ -26,14 +26,32 @@
 		Program.Load ();
 	}
 
+	// Where the output and the log stood before the latest Play, so that Play and LastLog read
+	// only what that input line wrote.
+	int outputStart, logStart;
+
 	// The HUD line that the input line printed.
 	String Play (String line)
 	{
+		this.outputStart = this.output.GetStringBuilder ().Length;
+		this.logStart = this.log.GetStringBuilder ().Length;
 		Program.Play (line);
-		return this.output.ToString ().TrimEnd ().Split ('\n')[^1];
+		return LastLine (this.output, this.outputStart, "nothing printed for " + line);
 	}
 
-	String LastLog () => this.log.ToString ().TrimEnd ().Split ('\n')[^1];
+	// The log line that the latest Play wrote.
+	String LastLog () => LastLine (this.log, this.logStart, "nothing logged by the last line");
+
+	/// <summary>
+	/// The last line written since start. A step that wrote nothing fails here instead of handing
+	/// back a line left over from an earlier step. Lines may end in "\n" or "\r\n".
+	/// </summary>
+	static String LastLine (StringWriter writer, int start, String message)
+	{
+		var text = writer.ToString ()[start..].TrimEnd ();
+		Assert.True (text.Length > 0, message);
+		return text.Split ('\n')[^1].TrimEnd ('\r');
+	}
 
 	/// <summary>
 	/// A pattern that does not match gives an empty group, and then float.Parse throws.
@@ -130,11 +148,16 @@
 	{
 		Play ("50,w");
 		var city = GameObject.Find ("Cube");
+		var before = GameObject.sceneObjects.Where (o => o.name == "Cube").ToList ();
 		Play ("r");
 		Assert.NotSame (city, GameObject.Find ("Cube"));
+		// The reload must replace every building rather than stand a second city beside the first.
+		var after = GameObject.sceneObjects.Where (o => o.name == "Cube").ToList ();
+		Assert.Equal (400, after.Count);
+		Assert.Empty (after.Where (o => before.Contains (o)));
 		// One count is printed by the load in the constructor and the other by the reload after
-		// "r".
-		Assert.Equal (2, Regex.Matches (this.output.ToString (), "^400 buildings$", RegexOptions.Multiline).Count);
+		// "r". A line may end in "\r\n", and $ matches only before the "\n".
+		Assert.Equal (2, Regex.Matches (this.output.ToString (), "^400 buildings\r?$", RegexOptions.Multiline).Count);
 		Assert.Contains ("ALT 0000.00", Play ("1"));
 	}
 
@@ -143,7 +166,8 @@
 	{
 		var cubes = GameObject.sceneObjects.Where (o => o.name == "Cube").Select (o => o.transform).ToList ();
 		// Dividing by 20, with z shifted by 50, turns each building into a grid index. 20 × 20
-		// distinct cells give 400.
+		// distinct cells give 400, and 400 buildings over them leave no cell with two.
+		Assert.Equal (400, cubes.Count);
 		var cells = cubes.Select (c => (x: MathF.Round (c.position.x / 20), z: MathF.Round ((c.position.z + 50) / 20))).Distinct ().ToList ();
 		Assert.Equal (400, cells.Count);
 		Assert.All (cells, cell => {
@@ -152,4 +176,16 @@
 		});
 		Assert.All (cubes, c => Assert.InRange (c.position.y, 0, c.localScale.y - 2));
 	}
+
+	[Fact]
+	public void LoadingAgainLeavesOneHelicopterAndOneCity ()
+	{
+		var helo = GameObject.Find ("helo");
+		Program.Load ();
+		// Tests that load the scene again reach the helicopter through GameObject.Find, which
+		// would still return the first one if it stayed in the scene.
+		Assert.Single (GameObject.sceneObjects, o => o.name == "helo");
+		Assert.NotSame (helo, GameObject.Find ("helo"));
+		Assert.Equal (400, GameObject.sceneObjects.Count (o => o.name == "Cube"));
+	}
 }
